The description of a change-value condition includes the entire comparison string, so a long or multi-line value makes it unwieldy. Show the value there on a single line, cut after 40 characters with three trailing dots. The stored value must stay complete.

Description starts with the text If Value = and an opening quote, then appends _StringValue as it stands whenever the field is neither null nor empty. Nothing limits that value. If someone compares against a pasted paragraph, the whole paragraph lands in the description, line breaks included. A description is probably read in a list or a label beside other conditions, where one short line is what helps.

The shortening belongs at the point where the description is built, not in the field or its setters. InteractionCase builds a StringLiteral from StringValue, so cutting the stored text would change what the condition compares against. A small private helper that takes the value and returns its display form keeps the two apart, and the branch for null or empty values never reaches it. I prefer a fixed limit of 40 to a configurable one, since nothing here suggests that anyone needs to tune it.

With "yes" stored, the text after the opening quote is yes today and stays yes. With "first\r\nsecond" it is spread over two lines today and becomes first second, because the pair \r\n is replaced as a unit before any lone \r or \n and so gives one space, not two. With fifty letters a, all fifty appear now; afterwards there are forty followed by three dots. Line breaks are replaced before the length is measured, so the limit applies to what is actually displayed.

The boundary deserves care: exactly 40 characters stay whole, and 41 are cut. A 41-character value therefore comes out slightly longer than it was, which I accept for a simple rule. If the fortieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is shown. Tests should pin down lengths 40 and 41, each kind of line break, a pair straddling the limit, and StringValue returning the full text after Description is read. It still has to be checked that no other code compares Description text to recognise a condition.

@@ -73,6 +73,25 @@
 
     private string _StringValue;
 
+    private const int MaxDescribedValueLength = 40;
+
+    // Gives the form of a value that Description shows: line breaks become spaces, and a value
+    // over the limit is cut and ends in three dots.
+    private static string ShortenForDescription(string value)
+    {
+      string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      if (singleLine.Length <= MaxDescribedValueLength)
+      {
+        return singleLine;
+      }
+      int length = MaxDescribedValueLength;
+      if (char.IsHighSurrogate(singleLine[length - 1]))
+      {
+        length--;
+      }
+      return singleLine.Substring(0, length) + "...";
+    }
+
     [ComVisible(true)]
     public override string Description
     {
@@ -81,7 +100,7 @@
         string descriptionText = "If Value = \"";
         if (_StringValue != null && _StringValue.Length > 0)
         {
-          descriptionText += _StringValue;
+          descriptionText += ShortenForDescription(_StringValue);
         }
         else
         {
